When GetVisual builds the display data for the TLP poisoned field, it always formats the raw bits as text. It then throws that text away whenever the field shows "false" or "true" instead, which is the ordinary unmasked case. GetVisual should do only the work its result needs, because it probably runs once per displayed packet. The returned transport must stay exactly the same.

GetVisual assigns Transport.Value from GlobalFunctions.StringFromField as soon as Error is set, before it knows whether that text will be used. Further down it scans Mask, and if every byte is zero and ValueID is not 0xFFFF, it overwrites Transport.Value with the name held in ValueDescription. For a one-bit field whose two values both have names, the overwrite is the normal outcome, so the formatting is usually wasted. The containing element creates this field as one of its regular children, so a long packet listing probably repeats that waste for every row.

The scan also does more than it has to. It visits every mask byte even after a nonzero one has settled the answer, and it runs even when ValueID is 0xFFFF and no name can be shown. With a mask this short that costs little, and the string formatting is the real expense. Still, both come from the same cause: the work happens before the decision that makes it necessary.

I will therefore decide first and format second. A single flag starts as "there is a known value", is cleared by the first nonzero mask byte, and then selects either the name or the formatted bits. Keeping the early assignment and only shortening the loop would leave the main cost in place. Caching the formatted string is another option, but it would need invalidating whenever FieldData, Mask or displayType changes, which is a lot of risk for text that is mostly not needed at all.

Take FieldData 1 with ValueID 107 and a null Mask. Today the bit is formatted, then replaced, and Value ends as "true"; afterwards Value is "true" and StringFromField is never called. With the same field and a Mask of {1}, today's scan leaves allZeros false and the formatted bit stays; the new flag goes false on that byte and the same call, with the same arguments, supplies Value. With ValueID 0xFFFF the formatted bits are shown both before and after, but the mask is no longer scanned. A code other than 106, 107 or 0xFFFF with a clear mask still gives the empty description as Value, because the test remains against 0xFFFF and not against the two codes.

ValueDescription has to be filled by the switch before the choice is made and cleared only after it, and that order holds. The one assumption is that StringFromField has no side effects that someone relies on; its use as a formatter makes that likely, but it is worth a quick check. Tests should pin Value and the empty ValueDescription for both bits with a null mask, an all-zero mask and a nonzero mask, and also for ValueID 0xFFFF. The comments about allZeros need rewording, since that variable goes away.

@@ -109,7 +109,6 @@
 			Transport.Description = "";
 			Transport.TransportType = DataTransport.TransportTypes.COMMON;
 			Transport.Error = Error;
-			Transport.Value = GlobalFunctions.StringFromField((long)FieldData, Length, Mask, displayType);
 			Transport.ValueDescription = "";
 			// ValueID 106 or 107 selects "false" or "true". Any other code, including 0xFFFF,
 			// leaves the description empty.
@@ -124,22 +123,23 @@
 			default:
 				break;
 			}
-			{ bool allZeros = true;
-				// allZeros starts true, so a null mask counts as all zero and only a nonzero mask
-				// byte keeps the raw bits on show.
-				if(Mask != null)
-				{
-					for(int ctr = 0; ctr < (int)Mask.Length; ctr++)
-					{
-						allZeros &= (Mask[ctr] == 0);
-					}
-				}
-				// With all-zero masks and a matched known value, the name replaces the formatted
-				// bits; for example, FieldData 1 with no mask shows "true". ValueDescription is
-				// then cleared in every case.
-				if(allZeros && (ValueID != 0xFFFF))
-					Transport.Value = Transport.ValueDescription;
-				}
+			// A known value shows its name unless a mask byte is set. A null mask counts as all
+			// zero, and without a known value the mask is not scanned.
+			bool showName = (ValueID != 0xFFFF);
+			if(showName && (Mask != null))
+			{
+				for(int ctr = 0; showName && (ctr < (int)Mask.Length); ctr++)
+				{
+					showName = (Mask[ctr] == 0);
+				}
+			}
+			// The bits are formatted only when they are the text on show; for example, FieldData 1
+			// with no mask shows "true" and is never formatted. ValueDescription is then cleared
+			// in every case.
+			if(showName)
+				Transport.Value = Transport.ValueDescription;
+			else
+				Transport.Value = GlobalFunctions.StringFromField((long)FieldData, Length, Mask, displayType);
 			Transport.ValueDescription = "";
 			Transport.ChildElems = null;
 			return(Transport);
